Cutting a series to a date with CloneToDate leaves the copy inconsistent. Data stops at the date, but the extra arrays in OwnerData, such as COND on text and shape lines, still run to the last bar, so a replayed chart carries conditions from bars that should not exist yet. The copy also shares its OwnerData table with the original, so changing one changes the other. A Const loses its value when no bar falls on or before the date.

The copy should end everywhere at the same date, own its table, and keep a Const's value. Text entries must survive unchanged.

CloneToDate counts the bars dated on or before the limit, makes a MemberwiseClone and gives the copy a fresh Data array of that length. Nothing else is replaced, and the comment there says so: Name and the OwnerData table are shared with the original. For Name that is harmless, since a string cannot change. For OwnerData it is not, because the field exists to hold extra values belonging to the line, with COND for TEXT and SHAPE lines as its own example, and such a condition is presumably one value a bar.

Take five bars with OLE dates 45000 to 45004, Data of 10, 11, 12, 13, 14 and a COND array of 0, 0, 1, 0, 1. Cut at 45002, the present code gives Data of 10, 11, 12, while OwnerData["COND"] still holds all five values, including the 1 on the last bar. Anything that walks COND by its own length goes past the end of Data, and anything that looks at its last element sees a signal from two bars after the cut. With the new lines COND comes back as 0, 0, 1, matching Data.

The sharing is a second fault with the same root. The formula cache calls this method with the replay mode date and assigns the result over its own variable, so the full series probably stays cached behind it. Trimming the arrays inside the shared table would then damage the full series for good, and stepping replay forward would not bring the bars back. The copy therefore needs its own table before any array is cut, and that also stops later writes to one table from showing in the other.

The third fault is the Const. Its Data is one number that stands for every bar, yet the loop treats that number as the value of the first bar. If the limit is 44999 in the example above, the count is 0 and a Const of 10 becomes a Const with an empty array, for which At returns NaN at every index. If at least the first date is within the limit, the count is 1 and the value survives, so this only shows when the date precedes all data or the dates are empty. A Const has no date, so I keep all of its Data regardless of the count.

I count bars from the dates alone and let each array apply its own length as a cap. The present loop also stops at Length, and reusing that count would be wrong for the owner arrays: a line whose Data is a Const has a Length of 1, so a full COND beside it would be cut to a single value. For an ordinary series nothing changes, because the smaller of the date count and the array length is exactly what the loop gives today. The count still stops at the first later date, so ascending dates remain an expectation.

Only double arrays in the table are cut. Other values are carried over as they are, which matters because the Excel report code reads TEMPLATE_TEXT from OwnerData as a string. The new table uses the same case-insensitive comparer as the field's initialiser, so lookups behave alike on the copy. OwnerData is a public field and could be set to null; cloning such a series works now, so I pass the null through instead of letting the enumeration fail.

One consequence deserves care: a double array in OwnerData that is not one value a bar is shortened too if it is longer than the count. Nothing in the table marks such an array, and the field's described use points to per-bar values, so I accept that and state the rule in the field comment. An array already shorter than the count keeps all its values.

A test should pin the five-bar example for both Data and COND, and check that the original still has five COND values afterwards. It should add an entry to the copy's table and find it absent from the original, look up a text entry under different casing, and cut a Const at a date before the first bar, expecting its value to remain. A Const line with a full COND is the case most worth having, since it separates the two counts.

@@ -3,7 +3,7 @@
  * every bar. Map drives every operator: it reads operands through At, so Const values repeat and
  * bars past an array's end read NaN. The result is as long as the longest array operand. The Is…
  * flags recognise trading-signal lines by a normalised Name, and OwnerData carries extra arrays
- * under names looked up ignoring case.
+ * under names looked up ignoring case. CloneToDate cuts those arrays at the given date too.
  */
 using System;
 using System.Collections;
@@ -25,7 +25,8 @@
         public string Name;
         public FormulaRenderType RenderType = FormulaRenderType.NORMAL;
         public FormulaType FormulaType = FormulaType.Array;
-        // Extra values a line carries (e.g. COND for TEXT/SHAPE lines, TEMPLATE_TEXT).
+        // Extra values a line carries (e.g. COND for TEXT/SHAPE lines, TEMPLATE_TEXT). A double array
+        // here is taken to hold one value a bar, so CloneToDate shortens it; other values stay whole.
         public Hashtable OwnerData = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
         public FormulaData() : this(new double[0]) { }
@@ -75,19 +76,22 @@
         /// <summary>The value at bar i: a Const gives its one value, a bar past the end NaN.</summary>
         internal double At(int i) => FormulaType == FormulaType.Const ? (Length > 0 ? Data[0] : double.NaN) : i < Length ? Data[i] : double.NaN;
 
-        /// <summary>A copy holding the bars dated on or before date (dates as OLE dates, one a bar).</summary>
+        /// <summary>
+        /// A copy holding the bars dated on or before date (dates as OLE dates, one a bar). Arrays in
+        /// OwnerData are cut at the same date; a Const keeps its one value whatever the date.
+        /// </summary>
         public FormulaData CloneToDate(DateTime date, double[] dates)
         {
             // Counting stops at the first date after the limit, so dates are expected in ascending
-            // order. The count is also capped by both lengths.
+            // order. Length plays no part here: a Const line can carry arrays longer than its Data.
             double limit = date.ToOADate();
-            int n = 0;
-            while (n < dates.Length && n < Length && dates[n] <= limit) n++;
-            // The copy is shallow: Name and the OwnerData table are shared with the original, and
-            // only Data is new.
+            int bars = 0;
+            while (bars < dates.Length && dates[bars] <= limit) bars++;
+            // MemberwiseClone shares every reference, so Data and the OwnerData table are replaced
+            // to leave the original untouched.
             var copy = (FormulaData)MemberwiseClone();
-            copy.Data = new double[n];
-            Array.Copy(Data, copy.Data, n);
+            copy.Data = FirstBars(Data, FormulaType == FormulaType.Const ? Length : bars);
+            copy.OwnerData = CutOwnerData(OwnerData, bars);
             return copy;
         }
 
@@ -101,6 +105,24 @@
             var r = new FormulaData(n) { FormulaType = isConst ? FormulaType.Const : FormulaType.Array };
             for (int i = 0; i < n; i++) r.Data[i] = f(a.At(i), b.At(i));
             return r;
+        }
+
+        /// <summary>A new array with the first bars values, or all of them when there are fewer.</summary>
+        private static double[] FirstBars(double[] values, int bars)
+        {
+            var result = new double[Math.Min(values.Length, bars)];
+            Array.Copy(values, result, result.Length);
+            return result;
+        }
+
+        /// <summary>A new table with every double array cut to bars and other values as they are.</summary>
+        private static Hashtable CutOwnerData(Hashtable source, int bars)
+        {
+            if (source == null) return null;
+            var result = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (DictionaryEntry entry in source)
+                result[entry.Key] = entry.Value is double[] values ? FirstBars(values, bars) : entry.Value;
+            return result;
         }
 
         private static double Flag(bool b) => b ? 1 : 0;
